A row in the marriage list can show leftovers or blanks that do not match its data. Rows are reused, and a position value other than 1 to 4 leaves the badge visible with whatever sprite it had before. An outsider looking at a row whose state is neither 1 nor 2 gets the multi-purpose button with an empty sprite and an empty label. And when a partnership is cleared through showMarry, the row keeps showing the old partner until something else redraws it. Every redraw should show exactly what the row's current info says.

The row is drawn by show, which takes a MarryInfo and sets the avatars, names, levels, online texts, the two position badges and the buttons. The scroll view calls show when it builds or refreshes a row. It also finds a row by `_info.id` and calls showMarry with a type. Rows are therefore reused across different infos, so anything show does not reset is carried over from the previous info or from the prefab. I see three places where the row can end up showing something other than its info, and I want to close all of them.

The first is the position badge. For the owner the code checks `info.pos1 != 4`, activates `sprite1`, and assigns "dtz", "ftz" or "gjqs" for 1, 2 or 3. For any other value that is not 4, such as 0 or 5, it activates the badge and assigns no sprite at all. The badge then shows whatever sprite name it held last. On a freshly instantiated row that is the prefab's sprite; on a reused row it is the previous player's rank. The partner badge repeats the same block with `pos2` and `sprite2`, with the same gap. So a row with pos1 = 5, reused after a row with pos1 = 1, shows the "dtz" badge today even though this player has no such position.

The cleanest fix is one small helper that takes the badge object and the position value. It hides the badge for anything outside 1 to 3, and otherwise activates it and sets the matching sprite. Both badges go through the helper, which also removes the duplicated block. The comment above those lines says 1 to 3 choose a sprite, 4 hides the badge, and the rule is repeated for the partner below. That comment has to change to say that every other value hides the badge and that both badges share one rule. For the values 1, 2, 3 and 4 the result is unchanged: the same three sprites and a hidden badge for 4. Only the values that used to leave the badge in an undefined state behave differently.

I considered keeping the `!= 4` test and adding a final else that hides the badge inside the existing chain. That would need the same fix written twice and would leave a visible-then-hidden flip for odd values. A switch over the three known values with a default that hides says exactly what the badge means.

The second problem is the multi-purpose button, `divorceBtn`. Its sprite comes from getIconState and its label from getIconStr. The two share a decision tree, and in the outsider branch both fall to `default` and return an empty string for any state other than 1 or 2. show assigns that empty name to the sprite, calls MakePixelPerfect, and writes the empty label. The button stays active. For an outsider looking at a row with state 0 and a target set, the player gets a button with no art and no text. Clicking it does nothing, because onMouseClick only acts on "divorce" and "ring".

Since the two trees match branch for branch, an empty sprite name from getIconState always comes with an empty label from getIconStr. I can therefore let the sprite name decide visibility. show computes the name once, activates `divorceBtn` only when the name is non-empty, and updates the sprite, the pixel-perfect size and the label only in that case. The order matters. show finds the label with `GetComponentInChildren<UILabel>()`, and by default Unity only returns components on active objects. If I hid the button first and then looked up the label, the lookup would give null and the next line would throw. Updating inside the visible branch avoids this. It also means that when a reused row goes from hidden back to visible, the button is activated before the label is looked up.

The click handler needs no change. A hidden button receives no clicks, and "divorce" and "ring" remain the only sprites with actions. The comment there, that other sprites do nothing on click, stays true. The doc comment on getIconState says an outsider with a state other than 1 or 2 "gets an empty name". I extend it to say that show hides the button in that case, so the next reader knows the empty string is meaningful. The header comment at the top of the class describes how the divorce button's sprite doubles as its action. It should also mention that no sprite means no button.

The third problem is in showMarry. For type 1 it sets `_info.state = 2` and calls show. For any other type it only clears `role_name2` and `target` on the stored info, and the doc comment states plainly that the row shows this on its next show call. The scroll view calls showMarry on the row whose id matches and, as far as I can tell from that call, does not follow it with show. So after a cancellation the row keeps the partner's name, avatar, level and status, and it keeps the divorce or waiting button. The stored info already says there is no partner.

The fix is to call show after either branch, so showMarry becomes: update the info by type, then redraw. Take an owner whose row had `role_name2` "X", target set and state 1, and a showMarry call with type 3. Today nothing on screen changes. With the redraw, `nameTxt2` is hidden because the name is empty. Because `self` is true and the target is empty, the waiting text and `cancelBtn` appear and `ApplicationBtn` is hidden. `smallBtn` is hidden because `cancelBtn` is now active. getIconState takes the self branch with no target and returns "marriage". For an outsider the same row shows `ApplicationBtn` again, since the target is empty.

I deliberately leave `state` alone in the clearing branch. The state comes from the server, and I do not know what value it expects after a cancel. So I only redraw what the info already holds. One consequence is that an outsider viewing a cleared row whose state is still 2 sees "lover". That is exactly what show would draw for such an info today, so it is not new behaviour, just behaviour that now appears sooner. The doc comment on showMarry must be rewritten: it currently promises that the second branch does not redraw.

Callers keep working as they are. showMarry keeps its signature and its meaning for type 1, where the redraw already happened. For other types, the scroll view now gets an immediate redraw, and that is the point of the task. `_info` stays public and keeps its contents. No command sent to the server changes, and neither does the data it carries.

A few edge cases remain. show calls `Res.showHeadIcon` for the partner only when a name exists, and hides `nameTxt2` otherwise. Since `sprite2` and `lookIcon2` sit under `nameTxt2`, hiding the partner also hides its badge and look button regardless of `pos2`. The helper still runs for the hidden badge, which is harmless. For the multi-purpose button, an owner is never in the outsider branch, so the owner always has a visible button. The hide can only affect outsiders, and for them only when the state is not 1 or 2.

To check all this I would pin down the following. A row reused from pos1 = 1 to pos1 = 5 must end with `sprite1` inactive. Positions 1, 2 and 3 must still give "dtz", "ftz" and "gjqs", and 4 must hide. An outsider row with state 3 must have `divorceBtn` inactive. The same row switched to state 1 with no target must show the button again with "marriage" and the matching label, without a null reference. After showMarry with a type other than 1, `nameTxt2` must be inactive and, for the owner, `cancelBtn` active. Type 1 must still end with state 2 and the divorce sprite for a participant.

@@ -5,7 +5,8 @@
  * those buttons into server commands. getIconState and getIconStr share one decision tree, one
  * giving the sprite and the other the label of the same button, so they must be changed together.
  * The divorce button's sprite name doubles as its action: the click handler reads it back to
- * choose what to send.
+ * choose what to send. When the decision tree gives no sprite for the viewer, show hides the
+ * button instead of drawing it empty.
  */
 using LitJson;
 using UnityEngine;
@@ -166,41 +167,10 @@
         heroLv1.text = info.level1.ToString();
         heroLv2.text = info.level2.ToString();
         
-        // Position values 1 to 3 choose a badge sprite and 4 hides the badge; the same rule is
-        // repeated for the partner below.
-        if (info.pos1 != 4)
-        {
-            sprite1.SetActive(true);
-            UISprite sprite=sprite1.GetComponent<UISprite>();
-            if (info.pos1==1){
-                sprite.spriteName="dtz";
-            } else if(info.pos1==2){
-                sprite.spriteName="ftz";
-            }else if(info.pos1==3){
-                sprite.spriteName="gjqs";
-            }
-        }
-        else
-        {
-             sprite1.SetActive(false);
-        }
-        if (info.pos2 != 4)
-        {
-             sprite2.SetActive(true);
-            UISprite sprite=sprite2.GetComponent<UISprite>();
-            if (info.pos2==1){
-                sprite.spriteName="dtz";
-            } else if(info.pos2==2){
-                sprite.spriteName="ftz";
-            }else if(info.pos2==3){
-                sprite.spriteName="gjqs";
-            }
-        }
-        else
-        {
-           
-            sprite2.SetActive(false);
-        }
+        // Position values 1 to 3 choose a badge sprite and any other value hides the badge; the
+        // owner and the partner share the same rule.
+        showPosSprite(sprite1, info.pos1);
+        showPosSprite(sprite2, info.pos2);
 
         statusTxt1.text = info.online1 == 1 ? Manager.Language.GetString("WorldWarMarriageItem.statusTxt.1") : Manager.Language.GetString("WorldWarMarriageItem.statusTxt.2");
         statusTxt2.text = info.online2 == 1 ? Manager.Language.GetString("WorldWarMarriageItem.statusTxt.1") : Manager.Language.GetString("WorldWarMarriageItem.statusTxt.2");
@@ -208,13 +178,21 @@
         // The player counts as "self" only as the row owner; getIconState and getIconStr may also
         // treat the target as self.
         bool self = _info.uid== Data.role.uid;
-        UISprite sp = divorceBtn.GetComponent<UISprite>();
-        sp.spriteName = getIconState(info.state,self);
-        // MakePixelPerfect resizes the button to the new sprite, since the sprites can differ in
-        // size.
-        sp.MakePixelPerfect();
-        UILabel label = divorceBtn.GetComponentInChildren<UILabel>();
-		label.text = getIconStr(info.state,self);
+        string iconName = getIconState(info.state,self);
+        // An empty sprite name means the button has nothing to offer this viewer, so it is hidden
+        // rather than drawn without art or text. The label is looked up only while the button is
+        // active, because GetComponentInChildren skips inactive objects.
+        divorceBtn.SetActive(!string.IsNullOrEmpty(iconName));
+        if (divorceBtn.activeSelf)
+        {
+            UISprite sp = divorceBtn.GetComponent<UISprite>();
+            sp.spriteName = iconName;
+            // MakePixelPerfect resizes the button to the new sprite, since the sprites can differ in
+            // size.
+            sp.MakePixelPerfect();
+            UILabel label = divorceBtn.GetComponentInChildren<UILabel>();
+			label.text = getIconStr(info.state,self);
+        }
 
         // An owner still waiting for a partner sees the waiting text and a cancel button; anyone
         // else sees the apply button only while the row has no target.
@@ -252,10 +230,38 @@
     }
 
     /// <summary>
+    /// Shows the position badge for position values 1 to 3 and hides it for any other value, so a
+    /// reused row never keeps the badge of the info it showed before.
+    /// </summary>
+    void showPosSprite(GameObject badge, int pos)
+    {
+        if (pos < 1 || pos > 3)
+        {
+            badge.SetActive(false);
+            return;
+        }
+        badge.SetActive(true);
+        UISprite sprite = badge.GetComponent<UISprite>();
+        switch (pos)
+        {
+            case 1:
+                sprite.spriteName = "dtz";
+                break;
+            case 2:
+                sprite.spriteName = "ftz";
+                break;
+            case 3:
+                sprite.spriteName = "gjqs";
+                break;
+        }
+    }
+
+    /// <summary>
     /// Chooses the sprite of the multi-purpose button. When the state is not 1, the target also
     /// counts as self. Example: state 2, the player is the target and a target is set, so the
     /// result is "divorce"; the same row seen by an outsider gives "lover". An owner with no target
-    /// gets "marriage", and an outsider with a state other than 1 or 2 gets an empty name.
+    /// gets "marriage", and an outsider with a state other than 1 or 2 gets an empty name, which
+    /// show turns into a hidden button.
     /// </summary>
     string getIconState(int state, bool self)
     {
@@ -325,20 +331,21 @@
 
 
     /// <summary>
-    /// Type 1 sets the state to 2 and redraws the row. Any other type clears the partner name and
-    /// target on the stored info only, and the row shows the change on its next show call.
+    /// Type 1 sets the state to 2. Any other type clears the partner name and target and leaves the
+    /// state as it is. Either way the row is redrawn at once, so it never keeps showing a partner
+    /// its info no longer has.
     /// </summary>
     public void showMarry(int type)
     {
         if (type == 1)
         {
             _info.state = 2;
-            show(_info);
         }
         else
         {
             _info.role_name2 = string.Empty;
             _info.target = string.Empty;
         }
+        show(_info);
     }
 }
